Spot report rows can show data that belongs to a different spot or branch. When a branch lists the same spot name twice, both rows get the type and flow of the first entry. A spot such as "P10-2" can be tied to the report for "P1" even though "P10" is also involved. GFA values stay empty for any branch that is not the first branch table in its result. Each row should carry its own entry's type and flow, the closest-matching spot report, and its branch's GFA value wherever that table sits, because engineers read these rows as facts about that spot.

The job of this code is to turn one branch table into rows, each of which describes exactly one spot. I see three points where a row is put together from something other than its own spot: the lookup of type and flow, the choice of spot report, and the search for the table that holds the GFA strings. They are separate lines, but the symptom is the same each time: a believable row with a wrong or missing value and no error to give it away.

The first point is the loop over spot names. It walks the names, then asks IndexOf for the position of the name it already has in hand. IndexOf returns the first position, so the true position is thrown away and a guess is put in its place. For unique names the guess is right. For a repeated name it is wrong for every occurrence after the first.

Take names "P1-1" and "P1-1" with flows 3.0 and 5.5. Today both passes get index 0, so both rows are built with 3.0 and the value 5.5 never reaches a row. If I loop by index, the first pass reads position 0 and the second reads position 1, so the rows are built with 3.0 and 5.5. The type follows the same index and is corrected along with the flow.

Once I loop by index, the three dictionaries around those lists have no purpose. They are created afresh for each result, receive one entry each under the value array's name, and are read back only under the branch name. Their one real effect is the check that skips a result when those two names differ. I want to keep that condition, so I compare the names directly and read the lists themselves. One small difference follows: an array with no name at all is now skipped, where using a null dictionary key would throw.

The second point is the spot report. The code takes the first resolved report whose name is a prefix of the spot name. With reports "P1" and "P10" in that order, the spot "P10-2" starts with "P1", so it gets the report for "P1" and "P10" is never considered. If the order is reversed the answer is right, which means the result depends on the order of the involved entities. That is not something a row should depend on.

I choose the longest matching name instead. For "P10-2", both "P1" and "P10" match, and "P10" wins on length in either order. For "P1-2", only "P1" matches, so that row keeps the report it gets today. When two matching names have equal length, a strict comparison keeps the earlier one, so ties resolve as they do now. With no match the row still gets null.

The alternative would be to demand a separator after the report name, so that "P1" could match "P1-2" but never "P10-2". I decide against it because the code fixes no separator; the dash appears only as an example in a comment. Guessing the naming rule could drop matches that are right today. The cost of my choice is that "P10-2" still falls back to "P1" when no report for "P10" is involved, which is what already happens and which I leave alone.

Looking for the longest match has a side effect I need to handle. The present search stops at the first hit, so a report that fails to resolve, or has no name, does no harm if it comes later in the list. A search that looks at every report would run into it and throw on input that works today. The new search therefore passes over such reports. That is part of making this selection safe, not a general guard added for its own sake.

The third point is the GFA lookup. The row loop finds the branch table by item type and name together. The method that fills the GFA map asks only for the first item of type "TAB1440" and then gives up on the whole result if its name is another branch. For a result holding tables "B1" and "B2" in that order, the rows for "B2" are built, but its G001 array is never read from that result. Unless another result has "B2" first, the spots of "B2" end up without GFA values.

Both places should ask the same question, so I want one small helper that finds the table for a branch by type and name, used by both. For "B2" it returns the second item, and the existing code that follows reads G001 from it. For "B1" it returns the same first item as now. Merely adding the name to the second lookup would also work, but two copies of this condition could drift apart.

There is a consequence for results that come in sequence. The map is still built from the first usable result, but more results now count as usable. If an early result has "B2" second with a G001 array and a later one has "B2" first, the early one now supplies the values. That agrees with the stated rule of stopping at the first usable result, and the summary comment has to say that the table is found by name.

Nothing changes in how the method is called. The view model passes its own report list, GFA map and add callback, and all of these keep their types and meaning. What a user may notice is different content: corrected flows, a different spot report on some rows, and GFA values that were blank. A repeated spot may also yield a second row where two equal rows used to collapse, since the Contains check now compares different values; that probably depends on how the row type defines equality, which is worth checking.

Arrays of unequal length deserve a thought as well. If a distinct name has no flow at its position, the list access throws today and still does. The one new case is a repeated name whose second position lies beyond the flows or types: IndexOf hides that today by reusing the first position, while the direct index throws. I accept this, because filling in a flow from another entry is exactly the fault being removed, and such a table is malformed.

Tests should pin each point separately. A table with "P1-1" twice and flows 3.0 and 5.5 should hand both flows to the callback in order, given an empty report list that the callback does not fill. Reports "P1" and "P10" should give "P10-2" the second one in both orders, also with an unresolved entity at the end of the list. A result with "B1" before "B2" should give the spots of "B2" their GFA strings. A value array named differently from its branch should still produce no rows.

@@ -3,7 +3,8 @@
  * AddSpotReportObjects first has PopulateGfas fill the shared branchSpotGfas map. Then, for each
  * profile and each case-matching result, it lines up the branch table's spot names, types and
  * flows by position. It passes one SpotReportObject per spot to reportObjectAddAction, carrying
- * the GFA string stored for that branch and spot.
+ * that entry's own type and flow, the spot report with the longest name that the spot name starts
+ * with, and the GFA string stored for that branch and spot.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +41,9 @@
                     var branchSpotNames = new List<string>();
                     var spotTypes = new List<SpotReportType>();
                     var calculatedFlows = new List<double>();
-                    var branchNamesToBranchSpotNamesDict = new Dictionary<string, List<string>>();
-                    var branchNamesToSpotTypesDict = new Dictionary<string, List<SpotReportType>>();
-                    var branchNamesToCalculatedFlowsDict = new Dictionary<string, List<double>>();
                     var spotReports = new List<SpotReport>();
-                    // Finds the tabular item named after this profile's branch; results without
-                    // one are skipped.
-                    var mainBranch = result.ResultItems.FirstOrDefault(r => r.ItemType == "TAB1440" && r.Name == branchName) as TabularDataItem;
+                    // Results without a table for this profile's branch are skipped.
+                    var mainBranch = FindBranchTable(result, branchName);
 
                     if (mainBranch == null)
                     {
@@ -65,8 +62,8 @@
 
                     foreach (var involvedEntity in result.InvolvedEntities)
                     {
-                        // Each involved entity is resolved to a SpotReport for the prefix match
-                        // below.
+                        // Each involved entity is resolved to a SpotReport; every spot below is
+                        // given the one whose name fits it most closely.
                         var spotReport = involvedEntity.Resolve<SpotReport>(taskExecution.DataSource);
                         spotReports.Add(spotReport);
                     }
@@ -81,27 +78,22 @@
                         spotTypes.Add(spotType);
                     }
 
-                    // The entries are keyed by the value array's name, so the check below goes on
-                    // only when that name equals the branch name.
-                    branchNamesToBranchSpotNamesDict[involvedSpotNames.Name] = branchSpotNames;
-                    branchNamesToSpotTypesDict[involvedSpotNames.Name] = spotTypes;
-                    branchNamesToCalculatedFlowsDict[involvedSpotNames.Name] = calculatedFlows;
-
-                    if (!branchNamesToBranchSpotNamesDict.ContainsKey(branchName))
-                    {
-                        continue;
-                    }
-
-                    foreach (string spotName in branchNamesToBranchSpotNamesDict[branchName])
-                    {
-                        // IndexOf returns the first position, so a spot name listed twice takes
-                        // its first entry's type and flow both times.
-                        var index = branchNamesToBranchSpotNamesDict[branchName].IndexOf(spotName);
-                        var spotType = branchNamesToSpotTypesDict[branchName][index];
-                        var calculatedFlow = branchNamesToCalculatedFlowsDict[branchName][index];
-                        // Takes the first resolved report whose name is a prefix of the spot name,
-                        // e.g. "P1" matches "P1-2". With no match, the row gets null.
-                        var spotReport = spotReports.FirstOrDefault(e => spotName.StartsWith(e.Name));
+                    // The value array carries a name of its own; rows are built only when that
+                    // name equals the branch name.
+                    if (involvedSpotNames.Name != branchName)
+                    {
+                        continue;
+                    }
+
+                    // Goes by position rather than by name, so a spot name listed twice gives each
+                    // of its rows the type and flow of its own entry.
+                    for (int index = 0; index < branchSpotNames.Count; index++)
+                    {
+                        var spotName = branchSpotNames[index];
+                        var spotType = spotTypes[index];
+                        var calculatedFlow = calculatedFlows[index];
+                        // With no matching report, the row gets null.
+                        var spotReport = FindSpotReport(spotReports, spotName);
                         var spotReportObject = new SpotReportObject(spotReport, branchName, spotName, spotType, branchNameProfile.Value, calculatedFlow);
                         // Rows already found in reportObjects are skipped; new ones go through
                         // reportObjectAddAction rather than straight into the list.
@@ -121,8 +113,8 @@
 
         /// <summary>
         /// Builds one spot-to-GFA map for each branch not already in branchSpotGfas. It uses the
-        /// first case-matching result whose first TAB1440 item carries the branch name and has a
-        /// G001 array.
+        /// first case-matching result that holds a TAB1440 item named after the branch, at any
+        /// position among its items, where that item has a G001 array.
         /// </summary>
         private static void PopulateGfas(TaskExecution taskExecution, Dictionary<ResultProfileKey, Simulation.Results.ResultProfile> branchNameProfileMap, Dictionary<string, Dictionary<string, string>> branchSpotGfas, IEnumerable<Result> allSpotReportResults)
         {
@@ -145,11 +137,11 @@
                         continue;
                     }
 
-                    // Only the first TAB1440 item is checked; if its name isn't the branch, the
-                    // whole result is skipped.
-                    var mainBranch = result.ResultItems.FirstOrDefault(r => r.ItemType == "TAB1440") as TabularDataItem;
-
-                    if (mainBranch == null || mainBranch.Name != branchName)
+                    // Uses the same lookup as the row loop, so every branch that gets rows from
+                    // this result can also get its GFA strings from it.
+                    var mainBranch = FindBranchTable(result, branchName);
+
+                    if (mainBranch == null)
                     {
                         continue;
                     }
@@ -177,5 +169,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the TAB1440 item named after the branch, wherever it stands among the result's
+        /// items. Returns null when the result has no such table.
+        /// </summary>
+        private static TabularDataItem FindBranchTable(Result result, string branchName)
+        {
+            return result.ResultItems.FirstOrDefault(r => r.ItemType == "TAB1440" && r.Name == branchName) as TabularDataItem;
+        }
+
+        /// <summary>
+        /// Finds the report whose name is the longest prefix of the spot name, e.g. "P10-2" takes
+        /// "P10" and not "P1", whichever comes first. Returns null when no name matches.
+        /// </summary>
+        private static SpotReport FindSpotReport(IEnumerable<SpotReport> spotReports, string spotName)
+        {
+            SpotReport closestReport = null;
+
+            foreach (var spotReport in spotReports)
+            {
+                // Every report is looked at, so one that did not resolve or has no name must not
+                // stop the search.
+                if (spotReport?.Name == null || !spotName.StartsWith(spotReport.Name))
+                {
+                    continue;
+                }
+
+                // Between names of equal length the earlier report stays.
+                if (closestReport == null || spotReport.Name.Length > closestReport.Name.Length)
+                {
+                    closestReport = spotReport;
+                }
+            }
+
+            return closestReport;
+        }
     }
 }
